The filter dialog on the dotCover filtering page takes only one filter at a time, so entering a prepared list means reopening it for each item. Let users type or paste several filters separated by semicolons, ignoring stray spaces and empty parts, when adding or editing.

The dialog edits one string, and on confirm the callback passes data.Value as it stands to ApplyNewValue together with items and selectedItem. The only check is that the string is not null or empty. If someone pastes "Foo.Tests; Bar.*", the whole text becomes a single entry, semicolon and space included, and that entry probably matches no assembly or attribute. A lone space also passes the rule and is applied as a filter. The callback serves both Add and Edit, so a change here covers both.

I want to split the text once it is confirmed and leave the property and the text box as they are. A semicolon is a safer separator than a comma, because a full assembly name can contain commas. The parts could go straight to setValue, but ApplyNewValue already receives the live items and the selection, so it is probably what keeps the displayed list in step with settings. I keep using it, once per part. In Edit mode only the first part may replace the selected entry; the others have to go in as additions, so the target becomes null after the first call, the same null selection that stands for Add.

With the new lines, "Foo.Tests; Bar.*" gives two calls, one with "Foo.Tests" and one with "Bar.*". A plain "Foo.*" still gives one call with the same arguments as now. Parts are trimmed, empty ones dropped and exact repeats collapsed, so "A;;A " yields just "A". The validation rule has to use the same split, otherwise ";" would be confirmed and then do nothing; now ";" and " " are both refused with the existing empty-value error. A side effect is that an entry already holding a semicolon is split when someone edits and confirms it.

A test should pin down the split for null, " ", ";", a single filter and a list with spaces and repeats, and also check that editing "A" into "B;C" replaces "A" with "B" and adds "C". It still has to be checked that ApplyNewValue behaves well when called twice in a row from one confirmation. The caption passed in as dialogValueHeader is left alone, so the dialog itself does not advertise the separator; wording for that belongs in the resources.

@@ -111,6 +111,18 @@
     }
 
     /// <summary>
+    /// Splits dialog text at semicolons into trimmed, distinct, non-empty filters in typed order.
+    /// </summary>
+    private static IReadOnlyList<string> SplitFilters(string text)
+    {
+      return (text ?? string.Empty).Split(';')
+        .Select(it => it.Trim())
+        .Where(it => it.Length > 0)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
     /// Shared factory for both lists. The three delegates supply read, upsert and remove, and the
     /// strings supply the captions, dialog texts and error text. The same dialog serves both Add
     /// and Edit.
@@ -144,19 +156,28 @@
           // the Edit title is used and the dialog is seeded with the selected value.
           var title = selectedItem == null ? dialogTitleAdd : dialogTitleEdit;
           // The dialog edits a string property whose value starts as the given text, or "*" when
-          // that text is null or empty. The validation rule blocks confirming an empty value. On
-          // confirm, the value goes to ApplyNewValue with the current items and selection.
+          // that text is null or empty. The validation rule blocks confirming text that holds no
+          // filter. On confirm, each semicolon-separated filter goes to ApplyNewValue: the first one
+          // with the current selection, the rest as additions.
           myDialogHost.Show(_ => GetEditDialog<IProperty<string>>(
             _,
             (lifetime, value) => new Property<string>("FilterDialog.Data", StringUtil.IsNullOrEmpty(value) ? DefaultFilter : value),
             (lifetime, data) => data.GetBeTextBox(lifetime)
               .WithValidationRule<BeTextBox, string>(
                 lifetime,
-                v => !StringUtil.IsNullOrEmpty(v),
+                v => SplitFilters(v).Count > 0,
                 dialogEmptyValueError)
               .WithDescription(dialogValueHeader, lifetime)
               .InAutoGrid(GridOrientation.Vertical),
-            data => ApplyNewValue(items, selectedItem, data.Value),
+            data =>
+            {
+              var target = selectedItem;
+              foreach (var filter in SplitFilters(data.Value))
+              {
+                ApplyNewValue(items, target, filter);
+                target = null;
+              }
+            },
             title,
             selectedItem?.Value));
         },
